Initialization of the engine module registry fails outright when the modules asset file names a module, or a module dependency, that matches no managed assembly under any of the three name forms. One stale or platform-specific entry in that file makes the whole registry unusable, even though every other module resolves. Callers should be able to choose a lenient mode in which such names are skipped and can be listed afterwards, for example for a warning. The current strict behaviour has to stay the default, so existing callers see exactly the same results and exceptions.

Today the resolver maps every module name from the asset file through ResolveManagedNameFor. That helper tries the bare name, the name plus "Module", and "UnityEngine." plus the name plus "Module". It swallows the AssemblyResolutionException from each failed candidate, and if none of them resolves it throws a fresh AssemblyResolutionException for the last candidate it tried. This happens in two places. One is BuildModuleAssemblyTable, for each entry in modulesAssetFile.Modules. The other is Initialize, for each name in a module asset's Dependencies. The comment in Initialize already admits the consequence: one unknown dependency in the asset file aborts the whole initialization.

The file describes the asset file as the source of "more information about the real dependencies". It is data, and it can easily name a module that is absent in a given build, because it was removed, renamed, or never shipped for that target. As things stand the only choice is all or nothing. Either every asset entry resolves, or the caller gets an exception and an incomplete registry, and Resolve and GetModules return nothing useful. The engine stripping context builds the resolver with its parameterless constructor and then calls Initialize, GetModules and Resolve. All of those must keep behaving exactly as they do now.

So I want an opt-in lenient mode. The resolver takes a constructor flag that says to skip unresolvable asset module names. The parameterless constructor chains to it with false, so existing code keeps strict behaviour with no change. I put the flag on the constructor and not on Initialize because the registry and its record of skipped names belong to one instance. Initialize is meant to run once per instance anyway, since a second run throws on the first repeated Add. A flag on Initialize would also change a public signature that callers rely on.

In lenient mode a name that does not resolve is not silently dropped. It is recorded in a list, and a new public accessor exposes that list as an IEnumerable of strings, much as GetModules exposes the dictionary's live Values view. That lets a caller warn about the stale entries without guessing. A name is recorded once even if it turns up both as a module entry and as one or more dependencies, so the list reads as a set of bad names in the order they were first met.

There is a simpler option the code seems to invite: wrap the two call sites in try/catch for AssemblyResolutionException. That would be wrong in two ways. First, in BuildModuleAssemblyTable the same exception type also comes from ResolveModuleAssembly, and from the facade loop, which must stay fatal. A broad catch would hide real resolution failures of facade references. Second, catching means building and throwing an exception just to skip a name. So I split ResolveManagedNameFor instead. A TryResolveManagedNameFor does the candidate loop, returns null when nothing resolves, and hands back the last candidate tried through an out parameter. ResolveManagedNameFor becomes a thin wrapper that throws AssemblyResolutionException for that last candidate. Its exception, and the name inside it, stay identical to today's.

On top of that sits an instance helper, ResolveAssetModuleName, which both asset call sites use. Without the flag it simply returns ResolveManagedNameFor, so the strict path goes through exactly the same code and exception as before. With the flag it calls the try variant, records the module name if the result is null, and returns null. The two call sites then continue to the next entry when they get null. BuildModuleAssemblyTable needs the instance state, so it stops being static. It is private, so nothing outside the class notices, and the call in Initialize reads the same.

Take an asset file that contains an entry "Foo", where no assembly is named Foo, FooModule or UnityEngine.FooModule. Today BuildModuleAssemblyTable tries all three, and Initialize throws an AssemblyResolutionException naming UnityEngine.FooModule. With the default constructor that stays exactly so. With the lenient constructor, "Foo" is added to the skipped names, no table entry is made for it, and initialization carries on with every other module.

Now take an entry "Audio" that lists "Bar" among its Dependencies, where "Bar" resolves under none of the three forms. Today that single dependency aborts Initialize while it builds UnityEngine.AudioModule's reference list. In lenient mode "Bar" is recorded and left out. The audio module still gets its assembly references and the asset dependencies that do resolve, plus any hardcoded ones. Its strippable flag still comes from moduleAsset.Strippable, because finding the asset entry does not depend on resolving its dependencies.

Some edge cases need checking. A skipped module never enters moduleAssemblyTable, so no EngineModule is built for it and Resolve returns null for it, as for any unknown name. Other modules that listed it as a dependency skip it as well, because their dependency lookup goes through the same helper and fails the same way. So no EngineModule ends up with a reference that its ResolvedReferences cannot satisfy through the asset path. If an unresolved name appears in several places, the Contains check keeps it to one entry. The facade loop and ResolveModuleAssembly are left alone, so a facade reference that fails to resolve is still fatal in both modes. That is right, because the facade is compiled code and not editable data.

A subtle point concerns a name that resolves through the try variant. That is the resolved assembly's own Name, which is the same object ResolveManagedNameFor returned before. So keys in the table and in referencedModules stay exactly what they were, and the lookup by reference.Name keeps working.

Several comments become false and need fixing. The header comment describes how module names are mapped but not what happens when the mapping fails, so I add a sentence about the default throw and the optional skip. The comment in Initialize that says one unknown dependency aborts the whole initialization is now true only in strict mode, and I reword it. The summary on BuildModuleAssemblyTable says entries from the first two sources go through ResolveModuleAssembly, which throws on failure. It needs to say that asset entries whose name matches no assembly are skipped in lenient mode. The comment on the asset loop gets a note about the skip as well. The summary on ResolveManagedNameFor now describes a wrapper, and the try variant carries the comment about setting the last candidate before resolving.

I considered making the skipped names a HashSet, but a List keeps first-seen order, which makes any warning output deterministic. The list is only ever a few items long, so Contains costs nothing that matters. I expose it the same live way GetModules exposes its values, and its comment says so. I also chose not to clear it inside Initialize. A second Initialize on the same instance already throws on the first duplicate module, so clearing would suggest reuse that the class does not support.

Tests should pin down several things. With the default constructor, an unresolvable asset module or dependency still throws AssemblyResolutionException, and the exception's name is the "UnityEngine." + name + "Module" candidate. With the lenient constructor, Initialize completes, GetModules holds every resolvable module, and GetUnresolvedAssetModuleNames holds each bad name exactly once. A module whose asset entry lists an unresolvable dependency keeps its other dependencies and its strippable flag. An unresolvable facade reference still throws in lenient mode.

@@ -5,6 +5,8 @@
  * Initialize fills the name-keyed dictionary that Resolve and GetModules read, so both find
  * nothing before it runs. Module names from the asset file are mapped to managed assembly names by
  * trying the bare name, then the name plus "Module", then "UnityEngine." + name + "Module".
+ * By default an asset file name that matches none of these makes Initialize throw; a resolver
+ * created to skip such names records them instead and carries on without them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,35 @@
         /// </summary>
         private readonly Dictionary<string, EngineModule> _registeredModules = new Dictionary<string, EngineModule>();
 
+        /// <summary>
+        /// Module and dependency names from the modules asset file that matched no managed assembly.
+        /// Only filled when the resolver skips such names; each name is recorded once, in the order
+        /// it was first met.
+        /// </summary>
+        private readonly List<string> _unresolvedAssetModuleNames = new List<string>();
+
+        private readonly bool _skipUnresolvableAssetModules;
+
+        public EngineModuleResolver()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When skipUnresolvableAssetModules is true, a module or dependency name in the modules
+        /// asset file that matches no managed assembly is recorded and left out instead of making
+        /// Initialize throw. Facade references that fail to resolve still throw.
+        /// </summary>
+        public EngineModuleResolver(bool skipUnresolvableAssetModules)
+        {
+            _skipUnresolvableAssetModules = skipUnresolvableAssetModules;
+        }
+
+        public bool SkipsUnresolvableAssetModules
+        {
+            get { return _skipUnresolvableAssetModules; }
+        }
+
         public EngineModule Resolve(string name)
         {
             EngineModule module;
@@ -32,6 +63,12 @@
         {
             // This is the dictionary's live Values view, not a snapshot.
             return _registeredModules.Values;
+        }
+
+        public IEnumerable<string> GetUnresolvedAssetModuleNames()
+        {
+            // Live view as well; always empty unless the resolver skips unresolvable names.
+            return _unresolvedAssetModuleNames;
         }
 
         public void Initialize(UnityLinkContext context, AssemblyDefinition unityEngineFacade, ModulesAssetFile modulesAssetFile)
@@ -62,9 +99,12 @@
                 {
                     foreach (var dependency in moduleAsset.Dependencies)
                     {
-                        // ResolveManagedNameFor throws if no candidate name resolves, so one
-                        // unknown dependency in the asset file aborts the whole initialization.
-                        var dependencyReference = ResolveManagedNameFor(context, dependency);
+                        // By default this throws if no candidate name resolves, so one unknown
+                        // dependency in the asset file aborts the whole initialization. When
+                        // skipping, the name is recorded and the dependency is left out.
+                        var dependencyReference = ResolveAssetModuleName(context, dependency);
+                        if (dependencyReference == null)
+                            continue;
                         if (!referencedModules.ContainsKey(dependencyReference.Name))
                             referencedModules.Add(dependencyReference.Name, dependencyReference);
                     }
@@ -92,9 +132,11 @@
         /// The order of the sources matters. Facade references are added with Add, so a duplicate
         /// among them throws, while the two later sources only add names not already present.
         /// Entries from the first two sources are resolved through ResolveModuleAssembly, which
-        /// throws on failure. The third source uses assemblies already loaded in the context.
-        /// </summary>
-        private static Dictionary<string, AssemblyDefinition> BuildModuleAssemblyTable(UnityLinkContext context, AssemblyDefinition unityEngineFacade, ModulesAssetFile modulesAssetFile)
+        /// throws on failure. An asset entry whose name matches no managed assembly throws too,
+        /// unless the resolver skips such names, in which case it is recorded and left out.
+        /// The third source uses assemblies already loaded in the context.
+        /// </summary>
+        private Dictionary<string, AssemblyDefinition> BuildModuleAssemblyTable(UnityLinkContext context, AssemblyDefinition unityEngineFacade, ModulesAssetFile modulesAssetFile)
         {
             var dictionary = new Dictionary<string, AssemblyDefinition>();
             if (unityEngineFacade != null)
@@ -112,10 +154,13 @@
             {
                 // Asset entries carry module names rather than assembly names. For an entry
                 // "Audio", the candidates Audio, AudioModule and then UnityEngine.AudioModule are
-                // tried, and the resolved assembly's name becomes the key.
+                // tried, and the resolved assembly's name becomes the key. When none resolves and
+                // the resolver skips such names, the entry gets no table slot at all.
                 foreach (var module in modulesAssetFile.Modules)
                 {
-                    var reference = ResolveManagedNameFor(context, module.Name);
+                    var reference = ResolveAssetModuleName(context, module.Name);
+                    if (reference == null)
+                        continue;
                     if (!dictionary.ContainsKey(reference.Name))
                         dictionary.Add(reference.Name, ResolveModuleAssembly(context, reference));
                 }
@@ -200,20 +245,50 @@
         }
 
         /// <summary>
+        /// Resolves a module name taken from the modules asset file. Without the skip option this
+        /// is ResolveManagedNameFor and throws on failure; with it, an unresolvable name is
+        /// recorded once and null is returned.
+        /// </summary>
+        private AssemblyNameReference ResolveAssetModuleName(UnityLinkContext context, string moduleName)
+        {
+            if (!_skipUnresolvableAssetModules)
+                return ResolveManagedNameFor(context, moduleName);
+
+            AssemblyNameReference lastCandidate;
+            var reference = TryResolveManagedNameFor(context, moduleName, out lastCandidate);
+            if (reference == null && !_unresolvedAssetModuleNames.Contains(moduleName))
+                _unresolvedAssetModuleNames.Add(moduleName);
+            return reference;
+        }
+
+        /// <summary>
+        /// Throws an AssemblyResolutionException naming the last candidate tried when no candidate
+        /// resolves. On success it returns the resolved assembly's own name rather than the
+        /// candidate reference.
+        /// </summary>
+        private static AssemblyNameReference ResolveManagedNameFor(UnityLinkContext context, string moduleName)
+        {
+            AssemblyNameReference lastCandidate;
+            var reference = TryResolveManagedNameFor(context, moduleName, out lastCandidate);
+            if (reference == null)
+                throw new AssemblyResolutionException(lastCandidate);
+            return reference;
+        }
+
+        /// <summary>
         /// Resolution failures for a single candidate are swallowed and the next candidate is
-        /// tried. On success it returns the resolved assembly's own name rather than the candidate
-        /// reference.
-        /// </summary>
-        private static AssemblyNameReference ResolveManagedNameFor(UnityLinkContext context, string moduleName)
-        {
-            AssemblyNameReference reference = null;
+        /// tried. Returns the resolved assembly's own name, or null when no candidate resolves.
+        /// </summary>
+        private static AssemblyNameReference TryResolveManagedNameFor(UnityLinkContext context, string moduleName, out AssemblyNameReference lastCandidate)
+        {
+            lastCandidate = null;
             foreach (var name in PossibleManagedAssemblyNamesFromModuleName(moduleName))
             {
                 try
                 {
-                    // Set before resolving, so the final exception names the last candidate tried,
+                    // Set before resolving, so a failure names the last candidate tried,
                     // for example UnityEngine.AudioModule for "Audio".
-                    reference = name;
+                    lastCandidate = name;
                     var assembly = context.Resolve(name);
                     if (assembly != null)
                         return assembly.Name;
@@ -222,7 +297,7 @@
                 {
                 }
             }
-            throw new AssemblyResolutionException(reference);
+            return null;
         }
 
         private static string ManagedAssemblyNameFor(string moduleName)
